When the drive answers the node id request with something that is not a number, the parameter upload carries on as if nothing happened: the id keeps its default, or the EtherCAT value keeps its earlier setting, and no message appears. Such a reply should get the same second attempt as an empty one, then stop the upload with a message quoting the reply and the command.

Both id reads, the CANopen one and the EtherCAT one, send RD_CANID and judge the answer only by its length. An empty response is read again, and a second empty one fills e and returns null. A response with text in it passes both checks whatever it says. It then meets int.TryParse, and when that fails there is no else branch, so the method goes on without storing anything. The user is left with a CANID that looks read from the drive but is only the default, or with an AppSettings.HomeSwitchIndex from some earlier moment.

Taking a reply of "?" on a CANopen drive, the present lines skip the retry, fail to parse, leave dataInfo.CANID alone and leave e as it was. With the new lines the same reply causes one more read. If that gives "5", CANID becomes 5 and the upload proceeds. If it gives "?" again, e says that the drive replied "?" to "RD_CANID" where an integer is expected, and the method returns null. If the second read comes back empty, the existing communication message applies, because that check still stands between the retry and the final parse.

I make the retry condition the parse itself, since an empty string does not parse either and one test then covers both cases. The final failure gets its own text instead of the existing "Unable to Communicate with Drive", because a drive that sent something did communicate, and the quoted reply is the useful clue. I considered only filling e and continuing, but that would hand back an object holding a default id next to an error, and whoever shows or writes back those parameters could easily miss it. Returning null matches what an empty reply already does here.

Valid replies keep their results. On the CANopen side "5" stays 5, and 0 still becomes 1 for the series that the condition singles out. On the EtherCAT side "2" and "9" still become 8, and "5" stays 5. A number too large for an int counts as unreadable, as it does for TryParse today, but it now ends the upload. The two calls in the main form both pass messageInResponse by reference and will receive null where they used to get an object; they probably cope, since an empty reply already produces null, but that is worth checking. It also has to be checked that ExecuteSCLCommandWithData returns the bare value on every drive with these flags, because any trailing text would now stop the upload instead of being ignored.

A test with a scripted connection should pin down four sequences for each branch: a number at once with no second read, "?" followed by a number, "?" twice, and "?" followed by nothing. The third should check that null comes back, that the message contains both the reply and RD_CANID, and that HomeSwitchIndex is untouched on the EtherCAT side.

@@ -45,12 +45,14 @@
             OtherDataInfo dataInfo = new OtherDataInfo();
             if (AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN)
             {
-                // PL.NODE=1 is sent before RD_CANID. The read is tried twice, and an empty reply
-                // both times ends the whole upload with a message naming the command.
+                // PL.NODE=1 is sent before RD_CANID. An empty or non-integer reply is read once
+                // more, and a second bad reply ends the whole upload with a message naming the
+                // command.
                 CommunicationHelper.ExecuteSCLCommand("PL.NODE=1");
                 sclCommand = "RD_CANID";
                 response = CommunicationHelper.ExecuteSCLCommandWithData(sclCommand, sclCommand + "=", 50);
-                if (response.Length == 0)
+                int n = 1;
+                if (!int.TryParse(response, out n))
                 {
                     response = CommunicationHelper.ExecuteSCLCommandWithData(sclCommand, sclCommand + "=", 50);
                 }
@@ -61,9 +63,8 @@
                     return null;
                 }
 
-                // A non-integer reply leaves CANID at its default. A 0 from an MS-CT series drive
-                // is stored as 1, so "0" gives CANID 1 while "5" stays 5.
-                int n = 1;
+                // A 0 from an MS-CT series drive is stored as 1, so "0" gives CANID 1 while "5"
+                // stays 5.
                 if (int.TryParse(response, out n))
                 {
                     if (n == 0 && AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN
@@ -73,6 +74,12 @@
                     }
 
                     dataInfo.CANID.Value = n;
+                }
+                else
+                {
+                    // Going on here would present the default CANID as if the drive had sent it.
+                    e = string.Format("Unexpected Reply from Drive\r\nPlease Check RS232/485 Connection, and Try Again.\r\nDrive Replied \"{0}\" to \"{1}\", an Integer is Expected.", response, sclCommand);
+                    return null;
                 }
             }
 
@@ -83,7 +90,8 @@
                 CommunicationHelper.ExecuteSCLCommand("EC_getslave=1");
                 sclCommand = "RD_CANID";
                 response = CommunicationHelper.ExecuteSCLCommandWithData(sclCommand, sclCommand + "=", 50);
-                if (response.Length == 0)
+                int num = -1;
+                if (!int.TryParse(response, out num))
                 {
                     response = CommunicationHelper.ExecuteSCLCommandWithData(sclCommand, sclCommand + "=", 50);
                 }
@@ -94,18 +102,23 @@
                     return null;
                 }
 
-                int num = -1;
                 if (int.TryParse(response, out num))
                 {
                     // Only 3 to 8 are kept and every other integer becomes 8, so "2" gives 8, "5"
-                    // gives 5 and "9" gives 8. A non-integer reply leaves HomeSwitchIndex
-                    // unchanged.
+                    // gives 5 and "9" gives 8.
                     if (num <= 2 || num > 8)
                     {
                         num = 8;
                     }
 
                     AppSettings.HomeSwitchIndex = num;
+                }
+                else
+                {
+                    // HomeSwitchIndex stays unchanged, and the upload ends instead of relying on
+                    // an earlier value.
+                    e = string.Format("Unexpected Reply from Drive\r\nPlease Check RS232/485 Connection, and Try Again.\r\nDrive Replied \"{0}\" to \"{1}\", an Integer is Expected.", response, sclCommand);
+                    return null;
                 }
             }
 
